The four-argument and five-argument ways of building a CellInformationPrices each carry a full copy of the same parameter documentation, and the meaning of a zero grid row is explained in several places that disagree on whether the number is a row or a column. Describe construction and the grid row rule once. Source calls with either argument count must keep compiling and give the same values; separately built assemblies that use the four-argument form will need a rebuild.

CellInformationPrices has two public constructors. The shorter one has an empty body and only forwards its four arguments to the longer one with a literal 0 for gridRowNumber. To support that one constant it repeats the summary and all four param entries word for word, so any correction to that text has to be made twice. The rule that 0 means "not in a grid" is also spread about: it is in the forwarding call, in a comment inside the longer constructor, and in the remarks on GridRowNumber. The wording has drifted too. The parameter text asks which column the cell is in, the property text says column/row, and both then say to use the grid row.

The forwarding constructor expresses nothing but a default value, so I make gridRowNumber an optional parameter with default 0 and keep a single constructor. I could keep both overloads and just shorten the documentation on one, but the 0 would still be explained away from the signature it belongs to, and there would still be two entry points to keep in step. With the default in the signature, the comment about what the four-argument constructor passes would be false, so it has to go. Its remaining facts concern the properties: PriceType is fixed after construction, and GridRowNumber can be changed. I state those on the properties themselves, where someone reading a cell would look.

For a call with a type, a price type and two Guids, the present code goes through the forwarding constructor, which supplies 0, and GridRowNumber ends up 0. With the optional parameter the compiler supplies 0 at the call site and the same assignment runs, so GridRowNumber is again 0. For a call that passes 3 as the fifth argument, both versions assign 3 directly. The order of the parameters and their names do not change, so named arguments also keep working.

The WPF line item control builds these objects with all five arguments, in one case with Guid.Empty as the line item ID, and reads PriceType back after a cast. Those calls bind to the same five-parameter constructor as before, and PriceType keeps its public getter and private setter.

The real difference is below the source level. A four-parameter constructor no longer exists in the compiled class, so an assembly built separately against it has to be recompiled, and a reflection lookup for exactly four parameter types would fail. The default is also copied into each calling assembly, which matters only if 0 ever stops meaning "not in a grid"; the remarks already treat that as fixed. Optional parameters need C# 4 or later, which the project probably has, but its language version still has to be checked, along with any reflection use.

A test should pin down that leaving out the row gives a GridRowNumber of 0, that an explicit row such as 3 comes back as 3, and that assigning GridRowNumber afterwards still takes effect. It is also worth asserting in the four-argument case that PriceType and both IDs arrive in the right properties, since the two Guid parameters sit side by side and would be easy to swap unnoticed.

@@ -14,24 +14,9 @@
         /// <param name="priceType">The type of price being represented, ie Client, agency, effective etc.</param>
         /// <param name="lineItemMasterID">The GUID of the LineItemMaster this column belongs to</param>
         /// <param name="lineItemID">The GUID of the lineitem this column belongs to, optional, based off the value of Type</param>
-        public CellInformationPrices(LineItemDisplayColumns type, LineItemDisplayPriceTypes priceType, System.Guid lineItemMasterID, System.Guid lineItemID)
-            : this(type, priceType, lineItemMasterID, lineItemID, 0)
+        /// <param name="gridRowNumber">The grid row this cell is in, optional, see <see cref="GridRowNumber"/></param>
+        public CellInformationPrices(LineItemDisplayColumns type, LineItemDisplayPriceTypes priceType, System.Guid lineItemMasterID, System.Guid lineItemID, int gridRowNumber = 0)
         {
-        }
-
-        /// <summary>
-        /// This is a public constructor for the CellPrice class
-        /// </summary>
-        /// <param name="type">The Column this cell is in</param>
-        /// <param name="priceType">The type of price being represented, ie Client, agency, effective etc.</param>
-        /// <param name="lineItemMasterID">The GUID of the LineItemMaster this column belongs to</param>
-        /// <param name="lineItemID">The GUID of the lineitem this column belongs to, optional, based off the value of Type</param>
-        /// <param name="gridRowNumber">When this is a grid, then which column is it in?  Must use the grid row to access the implied lower prices</param>
-        public CellInformationPrices(LineItemDisplayColumns type, LineItemDisplayPriceTypes priceType, System.Guid lineItemMasterID, System.Guid lineItemID, int gridRowNumber)
-        {
-            // A GridRowNumber of 0 means the cell is not in a grid, and the four-argument
-            // constructor passes 0. PriceType is fixed here by its private setter. GridRowNumber
-            // has a public setter, so it can change after construction.
             this.ColumnType = type;
             this.LineItemMasterID = lineItemMasterID;
             this.LineItemID = lineItemID;
@@ -42,12 +27,16 @@
         /// <summary>
         /// The type of price being represented, ie Client, agency, effective etc.
         /// </summary>
+        /// <remarks>This value is fixed when the cell is constructed</remarks>
         public LineItemDisplayPriceTypes PriceType { get; private set; }
 
         /// <summary>
-        /// When this is a grid, then which column/row is it in?  Must use the grid row to access the implied lower prices
+        /// When this is a grid, then which row is it in?  Must use the grid row to access the implied lower prices
         /// </summary>
-        /// <remarks>This value will come back zero if this is not in a grid</remarks>
+        /// <remarks>
+        /// Zero means this is not in a grid, and is the value used when the constructor is given no row.
+        /// Unlike the price type, this value can be changed after construction.
+        /// </remarks>
         public int GridRowNumber { get; set; }
     }
 }
